A failed S16 response is let through as a card read whenever its first or second field has more than two characters after the response code. An error text such as "05ABC" therefore passes for track data, while real tracks in the third and fourth fields, where callers read them, are ignored. A first field shorter than the code also breaks the check with an unrelated exception. Let a failed response pass only when some field really has the form of magnetic track data, and offer that data to callers as Track1 and Track2, null when absent.

The check that decides whether a failed S16 response may still be used is Track1or2ExistsAndSeemsValid. It takes the first field, drops two characters, and accepts what remains if it is not blank and is longer than two characters. If that does not succeed and there is a second field, it applies the same length test there. Nothing in it looks at what the text actually is, so "seems valid" really means "has at least three characters".

That is too weak for the one case in which it matters. The header says that any text not starting with a known code is a failure, so a failure is exactly the response most likely to carry something other than card data. Any short diagnostic after the code is enough to suppress the exception that the caller prepared, and the problem then surfaces later, probably as a less helpful error about fields or an unusable card.

The check also looks in the wrong places. The calling code takes Track2 from Fields[2] and Track1 from Fields[3], yet this method only inspects Fields[0] and Fields[1]. A failed response that does contain a readable track where the caller wants it can be rejected, while one with noise in front is accepted. The two mistakes point in opposite directions, so adjusting the length limit cannot cure both.

Take a response that is just "05ABC". Under the present lines Fields[0] is "05ABC", Substring(2) gives "ABC", its length of 3 is greater than 2, and the method returns true, so the failure is not thrown. Under the new lines the text "ABC" is tried as track 1 and fails because its first character is not the format code B, then as track 2 and fails because it has no leading digits. Both properties stay null, the method returns false, and the caller's exception is thrown.

Now take four fields: "05", "1", "4111111111111111=25121010000" and an empty one. Today the first field leaves an empty string, the second has length 1, and the method returns false although a complete track 2 sits in the third. With the new lines the third field has 16 digits, then the equals sign, then 11 more digits, of which only four are needed for the date. Track2 becomes that text, Track1 stays null, and the response is let through.

There is a third fault in the same method. If the separator arrives after a single character, the first field is something like "5", and Substring(2) on a string of length 1 throws ArgumentOutOfRangeException instead of the PinPadException the caller handed over. The code therefore has to be removed with a start position that never exceeds the field length. This matters even more once the search runs in the constructor, because an empty or one-byte response must still be constructed so that the length check can report it.

I recognise tracks by their published magnetic stripe layout. Track 1 is an optional percent sign, the letter B, an account number, a caret, a name, another caret and an expiration date. Track 2 is an optional semicolon, an account number, an equals sign and an expiration date. The start sentinels are optional because some readers strip them, and I have no reason to insist on one convention here.

The limits are deliberately loose. An account number may have 8 to 19 digits, which leaves room for short private-label numbers, and I do not check the month or a check digit. A card without an expiration date carries a further separator in that position, so a second caret or equals sign is accepted there as well. The question to answer is whether the field is track data at all; whether the card is acceptable is for others to decide.

One obvious alternative is to move the existing length test to Fields[2] and Fields[3]. That would follow the caller, but an error text in those positions would still pass, and a track in the first two fields that passes today would be refused. Searching every field by form keeps such recognisable tracks working and adds the positions the caller reads. The first field that matches wins.

A regular expression would be shorter, but the file works with plain string operations and named constants, and small helpers let each part of the layout carry its name. CountDigits compares against '0' and '9' directly, because the text is ASCII and char.IsDigit would admit other scripts. The helpers are static since they depend only on the text they receive.

Since the search has to find the text anyway, I keep the result as Track1 and Track2 rather than a bare true or false. Callers can then stop depending on fixed indexes, where Fields[3] fails outright if only three fields arrive. The value is the field as received, with only the response code removed when the track sits in the first field; sentinels and trailing data stay. Fields itself is filled as before, so existing code that indexes it receives the same strings.

The order in the constructor matters: both searches read Fields, so they must follow the split. An instance from the parameterless constructor has neither track, and its comment needs to say so. The header and the ThrowIfFailed comment also describe the old rule, with "05ABC" given as an accepted example, so both have to change along with the behaviour.

The main risk is a device that sends encrypted or masked track data on a failed response. If that text does not keep the digits and separators, it passes today merely by being long and would now be refused. Whether any supported configuration does this still has to be checked against the device settings. I accept the stricter rule because an opaque string cannot be told apart from an error message.

Tests should pin both directions: "05ABC" throws the supplied exception, and a failed response with a track 2 in the third field, or a track 1 in the fourth, does not. They should also cover a track directly after the code in the first field, a first field of one character, an empty response that still constructs, and account numbers of 7, 8, 19 and 20 digits. A date replaced by a separator deserves a case for each track, and so does a success response, whose tracks should be filled in the same way.

@@ -3,9 +3,9 @@
  * classifies the response by its leading characters: "00" is success, "02" a timeout, "03" a
  * cancel, any other text a failure, and fewer than two bytes an invalid length. It then keeps the
  * first two characters as ResponseCode, splits the whole text into fields on the field separator,
- * and sets ActionTaken. Callers then use the ThrowIf methods and UserCancelled to act on that
- * classification. A failed response is still let through when the first or second field appears to
- * hold track data.
+ * looks for track data among the fields, and sets ActionTaken. Callers then use the ThrowIf methods
+ * and UserCancelled to act on that classification. A failed response is still let through when any
+ * field has the form of magnetic track 1 or track 2 data.
  */
 using System;
 
@@ -28,6 +28,14 @@
         private const string S16Timeout = "02";
         private const string S16Success = "00";
         private const string S16Command = "S16";
+        private const int AccountNumberMinimumLength = 8;
+        private const int AccountNumberMaximumLength = 19;
+        private const int ExpirationDateLength = 4;
+        private const char Track1StartSentinel = '%';
+        private const char Track1FormatCode = 'B';
+        private const char Track1Separator = '^';
+        private const char Track2StartSentinel = ';';
+        private const char Track2Separator = '=';
         /// <summary>
         /// Set once in the constructor and read by every check method.
         /// </summary>
@@ -49,12 +57,15 @@
             this.responseMessageType = DetermineResponseType();
             this.ResponseCode = GetResponseCode(AsciiResponse);
             this.Fields = this.SplitIntoFields();
+            // The track search reads Fields, so it must follow the split.
+            this.Track1 = this.FindTrack(LooksLikeTrack1);
+            this.Track2 = this.FindTrack(LooksLikeTrack2);
             ActionTaken = DetermineActionTaken();
         }
 
         /// <summary>
-        /// Leaves RawResponse, AsciiResponse, Fields and ResponseCode null and the type at its
-        /// default value, Unkown, so none of the type-based checks fire.
+        /// Leaves RawResponse, AsciiResponse, Fields, ResponseCode, Track1 and Track2 null and the
+        /// type at its default value, Unkown, so none of the type-based checks fire.
         /// </summary>
         public ResponseMessageS16()
         {
@@ -77,6 +88,16 @@
         }
         public string[] Fields { get; private set; }
         public string ResponseCode { get; private set; }
+        /// <summary>
+        /// The first field that has the form of track 1 data, as received but without the response
+        /// code; null when there is none.
+        /// </summary>
+        public string Track1 { get; private set; }
+        /// <summary>
+        /// The first field that has the form of track 2 data, as received but without the response
+        /// code; null when there is none.
+        /// </summary>
+        public string Track2 { get; private set; }
         public ActionTaken ActionTaken { get; private set; }
 
         string GetResponseCode(string asciiResponse)
@@ -115,8 +136,9 @@
             
         }
         /// <summary>
-        /// The caller supplies the exception to throw. For example, a response starting "05" whose
-        /// first field is "05ABC" is not thrown, because "ABC" counts as track data.
+        /// The caller supplies the exception to throw. For example, the response "05ABC" is thrown,
+        /// because "ABC" is not track data, but a response starting "05" with a field such as
+        /// "4111111111111111=25121010000" is not.
         /// </summary>
         public void ThrowIfFailed(PinPadException ex, Guid requestGuid)
         {
@@ -144,21 +166,87 @@
         }
         private bool Track1or2ExistsAndSeemsValid()
         {
-            // Dropping the two-character code leaves the track text; field "05ABC" gives "ABC",
-            // three characters, which is enough to count as present.
-            var track1 = this.Fields[0].Substring(2); 
-            if (!string.IsNullOrWhiteSpace(track1) && track1.Length > 2)
-                return true;
-
-            // With only one field there is no second track to check.
-            if (this.Fields.Length < 2)
+            return this.Track1 != null || this.Track2 != null;
+        }
+
+        private string FindTrack(Func<string, bool> looksLikeTrack)
+        {
+            for (var index = 0; index < this.Fields.Length; index++)
+            {
+                var text = index == 0 ? RemoveResponseCode(this.Fields[index]) : this.Fields[index];
+                if (looksLikeTrack(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        private static string RemoveResponseCode(string firstField)
+        {
+            // A malformed response can have a first field shorter than the two-character code.
+            return firstField.Substring(Math.Min(firstField.Length, S16MinimumResponseLength));
+        }
+
+        /// <summary>
+        /// Track 1 is an optional '%', 'B', the account number, '^', the name, '^' and the
+        /// expiration date. Anything after the date is ignored.
+        /// </summary>
+        private static bool LooksLikeTrack1(string text)
+        {
+            var position = HasCharacterAt(text, 0, Track1StartSentinel) ? 1 : 0;
+            if (!HasCharacterAt(text, position, Track1FormatCode))
                 return false;
 
-            var track2 = this.Fields[1];
-            if (!string.IsNullOrWhiteSpace(track2) && track2.Length > 2)
-                return true;
-
-            return false;
+            int nameSeparator;
+            if (!HasAccountNumberAt(text, position + 1, Track1Separator, out nameSeparator))
+                return false;
+
+            var dateSeparator = text.IndexOf(Track1Separator, nameSeparator + 1);
+            return dateSeparator >= 0 && HasExpirationDateAt(text, dateSeparator + 1, Track1Separator);
+        }
+
+        /// <summary>
+        /// Track 2 is an optional ';', the account number, '=' and the expiration date. Anything
+        /// after the date is ignored.
+        /// </summary>
+        private static bool LooksLikeTrack2(string text)
+        {
+            var position = HasCharacterAt(text, 0, Track2StartSentinel) ? 1 : 0;
+
+            int dateSeparator;
+            return HasAccountNumberAt(text, position, Track2Separator, out dateSeparator)
+                && HasExpirationDateAt(text, dateSeparator + 1, Track2Separator);
+        }
+
+        private static bool HasAccountNumberAt(string text, int start, char separator, out int separatorPosition)
+        {
+            var length = CountDigits(text, start);
+            separatorPosition = start + length;
+
+            return length >= AccountNumberMinimumLength
+                && length <= AccountNumberMaximumLength
+                && HasCharacterAt(text, separatorPosition, separator);
+        }
+
+        private static bool HasExpirationDateAt(string text, int start, char separator)
+        {
+            // A card without an expiration date carries another separator in its place.
+            return HasCharacterAt(text, start, separator)
+                || CountDigits(text, start) >= ExpirationDateLength;
+        }
+
+        private static bool HasCharacterAt(string text, int position, char expected)
+        {
+            return position < text.Length && text[position] == expected;
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            return end - start;
         }
 
         /// <summary>
